When a section reports the edges and road-side widths at a point, the same five-argument width query is written out twice, once for forward arcs and once for reversed ones. The two differ only in argument order, so a misplaced argument is easy to miss and hard to review. State the query once and make the left/right exchange explicit. Results must stay exactly the same.

GetWidthData on the section asks the chosen arc for two edge positions and two road-side widths. A reversed arc has its left side on the path's right, so the present code branches on path.IsReversed(arcIndex) and calls roadArc.GetWidthData in both branches. In one branch the out arguments come as left then right, in the other as right then left. The rule is one sentence long, but it is expressed only through the order of four similar names. Positions share one type and widths share another, so the compiler would accept a position paired with the wrong side's width.

I prefer to make the query once, in the arc's own order, and then exchange the two sides if the arc is reversed. The branch then holds only what is special about reversal: positions trade places, and so do widths. I considered reading the arc's values into four neutral locals and assigning them in an if/else, but that just moves the duplication into eight assignments. Writing the exchange inline needs a temporary of each type, a Vector3 and a float, and clutters the method. A small private generic Swap with ref parameters covers both types and keeps the reversed branch at two lines.

Take an arc that reports a left edge at (-3, 0, 0) with width 1 and a right edge at (4, 0, 0) with width 2. If the path runs it forwards, the present code returns those values unchanged, and so does the new code, because no swap happens. If the path runs it backwards, the present code writes the arc's left values straight into the right outs, giving left (4, 0, 0) with width 2 and right (-3, 0, 0) with width 1. The new code first holds the arc's order and then exchanges both pairs, ending with the same four values.

All four outs are assigned by the arc call before they are passed by ref, so definite assignment holds. A caller who passes one throwaway variable for both widths still gets whichever value the arc writes last, since swapping a variable with itself changes nothing. The one difference in sequence is that IsReversed is now asked after the arc query instead of before it. It is probably a plain lookup on the path, so the order should not matter, though that is worth a quick check. The centre position is computed ahead of all this and is not part of the exchange. The comment about reversed arcs says the outs are passed swapped, which would no longer be true, so its wording has to follow the code.

A test should use an arc whose sides differ in both position and width, because a symmetric arc would hide a missing swap. It should query that arc through a forward path and a reversed one at the same arc-local point, and check all four side values plus the centre position. Checking the widths separately from the positions matters most, since exchanging only one pair is the likeliest mistake. The method's signature stays as it is, so callers need no change.

@@ -89,23 +89,18 @@
             var roadArc = (RoadArc<TNode, TArc>)path.Arcs[arcIndex];
             position = roadArc.GetLateralPosition(time, 0f);
 
+            roadArc.GetWidthData(time,
+                                 out leftPosition,
+                                 out leftRoadSideWidth,
+                                 out rightPosition,
+                                 out rightRoadSideWidth);
+
             // A reversed arc runs from target to source along the path, so its left side is the
-            // path's right, and the outs are passed swapped.
+            // path's right, and the two sides are exchanged.
             if (path.IsReversed(arcIndex))
             {
-                roadArc.GetWidthData(time,
-                                     out rightPosition,
-                                     out rightRoadSideWidth,
-                                     out leftPosition,
-                                     out leftRoadSideWidth);
-            }
-            else
-            {
-                roadArc.GetWidthData(time,
-                                     out leftPosition,
-                                     out leftRoadSideWidth,
-                                     out rightPosition,
-                                     out rightRoadSideWidth);
+                Swap(ref leftPosition, ref rightPosition);
+                Swap(ref leftRoadSideWidth, ref rightRoadSideWidth);
             }
         }
 
@@ -118,5 +113,12 @@
             var linearPath = _linearPaths[pathIndex];
             return linearPath.GetLinearTime(linearPath.Length * time, out arcIndex);
         }
+
+        private static void Swap<T>(ref T first, ref T second)
+        {
+            T previousFirst = first;
+            first = second;
+            second = previousFirst;
+        }
     }
 }
